PopupHelper repeats itself more than it should. Every dialog it can show spells out the same forwarding of its result, the default Cancel is built in the constructor although each show replaces it, and the control and window size stay on the object for its whole life although only construction needs them. Anyone adding a dialog has to copy this boilerplate and work out which state matters. Please simplify it so a dialog's choice has one obvious route and the class keeps only state it uses after construction. Callers must notice no difference in results, sizing or back behaviour.

The constructor's switch has nine cases, and each does the same three things after building its control: subscribe to Result with a lambda that takes s and e and calls close(e), assign the control to _ui, and break. The lambda never uses s and never varies. Nine anonymous functions therefore exist only to drop one argument, and someone reading the switch has to check each one to be sure that none does something special.

The second awkward point is state. _ui, _screenWidth and _screenHeight are fields, but their work is done once the control is sized and handed to popup.Child, which then holds the control. As fields they suggest that something later may read or resize them, while the comment above the sizing lines says that a later window resize does not change the popup. Locals express that better. I still have to confirm that no other member touches them, but they are private, so the compiler settles it.

The third is the Cancel result assigned in the constructor. Its own comment admits that ShowAsync replaces it before each show and that only a close without ShowAsync would see it. In that situation the popup has never been opened, so setting IsOpen to false changes nothing and no awaiting caller exists to receive the value. It is a second copy of a default that belongs to the start of a show, and I would rather have one place that decides it.

For the forwarding, the simplest fix is to give the method behind the lambdas the shape of an event handler, so every case can subscribe it directly. The class already names its handlers popup_Opened and popup_Closed, so control_Result fits, and it says when the method runs, which close does not. The body stays as it is in substance: store the result first, then set IsOpen to false. That order matters, because closing raises popup_Closed, which completes the task with the stored field.

I considered pulling the subscription out of the switch altogether, so that it happens once after the control is chosen. That needs a common type exposing Result, and the shared variable is a plain UserControl, which has no such event. An interface would mean touching every dialog class, which is too much for a cleanup of this helper. Moving the switch into a separate factory method is also possible, but it mostly relocates code and would leave the lambdas to deal with anyway.

A method group is a little stricter than a lambda, whose parameter types are inferred. control_Result takes an object sender and an IPopupResult, so each Result event must have a delegate compatible with that. The dialogs raise it with this and an IPopupResult, as InputPopup and MusicSettingsPopup do, so the events are probably EventHandler of IPopupResult. If one were declared differently, the build would fail at that subscription rather than misbehave at run time.

Take MusicSettingsPopup raising Result with Selected and "none". Today the lambda on ms receives it, calls close, close puts the object in the result field and hides the popup. With the new lines control_Result receives the same object as e, puts it in the same field and hides the popup. The caller gets Type Selected and Data "none" both ways. If the user presses back instead, the back handler only sets IsOpen to false, so the Cancel set by ShowAsync stands before and after. The comment there names close, so it has to name the new handler, and so does the summary at the top.

Sizing deserves the same check. With a window of 360 by 640, the present code stores 360 in _screenWidth and 640 in _screenHeight and then copies them to the control. The new code reads Window.Current.Bounds once into a local, still before any control is created, and sets Height to 640 and Width to 360 from it. Keeping the read at the top preserves the order relative to the dialog constructors, so nothing they do can affect the measurement.

The local for the control has to start as null, because the switch has no default and the compiler would otherwise reject its use afterwards. That keeps the present outcome for a type matching no case: _ui is null today and the Height assignment throws a NullReferenceException, and the same assignment on the local throws the same exception. I am not adding a friendlier error, since a simplification should not alter what is thrown.

Tests should pin down the observable contract: a dialog raising Selected completes the awaited task with that same result object, closing through back yields Cancel with null Data, and showing the same helper again after a selection and then pressing back yields Cancel rather than the earlier choice. Opening each of the nine types once is also worthwhile, because a forgotten subscription in a case would compile and leave a dialog that never closes on a choice. These need a UI thread with a current window, so they are probably manual or UI-level checks.

@@ -1,9 +1,9 @@
 /*
  * Wraps one of several dialog controls in a full-window Popup and hands back the user's choice as
  * an awaitable task. The constructor picks the control from the requested type, casts data to the
- * parameter type that control needs, sizes it to the window, and routes its Result event to close.
- * ShowAsync opens the popup and returns a task. close stores the control's result and hides the
- * popup, and the Closed handler then completes the task with whatever result is stored. While the
+ * parameter type that control needs, sizes it to the window, and routes its Result event to
+ * control_Result. ShowAsync opens the popup and returns a task. control_Result stores the choice
+ * and hides the popup. The Closed handler then completes the task with what is stored. While the
  * popup is open, a registered back handler hides it without storing a result, so the caller gets
  * Cancel.
  */
@@ -22,10 +22,7 @@
     public class PopupHelper
     {
         private Popup popup;
-        private UserControl _ui;
         private TaskCompletionSource<IPopupResult> asynsource;
-        private readonly double _screenWidth;
-        private readonly double _screenHeight;
         private IPopupResult result;
 
        
@@ -36,59 +33,56 @@
         /// </summary>
         public PopupHelper(PopUpTypes type,object data,string title="",List<string> selectedKeys=null)
         {
-            _screenWidth = Window.Current.Bounds.Width;
-            _screenHeight = Window.Current.Bounds.Height;
-            // A default Cancel result. ShowAsync replaces it before each show, so only a close
-            // without ShowAsync would see this one.
-            result = new IPopupResult(IPopupResultType.Cancel, null);
+            var bounds = Window.Current.Bounds;
+            UserControl ui = null;
              
             switch (type)
             {
                 case PopUpTypes.AddSelectPlayList:
                     var ap = new AddToPlaylist((PrameterHelperPlaylist)data);
-                    ap.Result += (s, e) => close(e);
-                    _ui = ap;
+                    ap.Result += control_Result;
+                    ui = ap;
                     
                     break;
                     
                 case PopUpTypes.ResendPin:
                     var p = new RequestPopup(title);
-                    p.Result += (s, e) => close(e);
-                    _ui = p;
+                    p.Result += control_Result;
+                    ui = p;
                     break;
 
                 case PopUpTypes.CallmePopup:
                     var c = new CallMePopup(title);
-                    c.Result += (s, e) => close(e);
-                    _ui = c;
+                    c.Result += control_Result;
+                    ui = c;
                     break;
                 case PopUpTypes.Register:
                     var r = new RegisterPopup();
-                    r.Result += (s, e) => close(e);
-                    _ui = r;
+                    r.Result += control_Result;
+                    ui = r;
                     break;
                 case PopUpTypes.ProfileChange:
                     var pc = new ProfileChange();
-                    pc.Result += (s, e) => close(e);
-                    _ui = pc;
+                    pc.Result += control_Result;
+                    ui = pc;
                     break;
                 case PopUpTypes.MusicSettingsPopup:
                     var ms = new MusicSettingsPopup(data,title);
-                    ms.Result += (s, e) => close(e);
-                    _ui = ms;
+                    ms.Result += control_Result;
+                    ui = ms;
                     break;
                 case PopUpTypes.downloadsettings:
                     var ds = new DownloadSettingPopup(data,title);
-                    ds.Result += (s, e) => close(e);
-                    _ui = ds;
+                    ds.Result += control_Result;
+                    ui = ds;
                     break;
                 case PopUpTypes.InputPopup:
                 {
                     var inputData = (PrameterHelperDialogPopup) data;
                     var ip = new InputPopup(title, inputData.Message, inputData.LeftCommandText,
                         inputData.rightCommandText);
-                    ip.Result += (s, e) => close(e);
-                    _ui = ip;
+                    ip.Result += control_Result;
+                    ui = ip;
                     break;
                 }
                 
@@ -96,8 +90,8 @@
                 {
                     var tunepopuparam = (PrameterHelperHelloTunePopup) data;
                     var tunepopup= new HelloTunePopup(tunepopuparam.Title,tunepopuparam.Price,tunepopuparam.data);
-                    tunepopup.Result+=(s,e)=>close(e);
-                    _ui = tunepopup;
+                    tunepopup.Result += control_Result;
+                    ui = tunepopup;
                     break;
                 }
                     
@@ -105,10 +99,10 @@
             }
             // Width and height come from the window bounds read when the helper was built. A later
             // window resize does not change the popup's size.
-            _ui.Height = _screenHeight;
-            _ui.Width = _screenWidth;
+            ui.Height = bounds.Height;
+            ui.Width = bounds.Width;
             popup = new Popup();
-            popup.Child = _ui;
+            popup.Child = ui;
             popup.Opened += popup_Opened;
             popup.Closed += popup_Closed;
         }
@@ -123,7 +117,7 @@
 
         void PopupHelper_Backs(object sender, object e)
         {
-            // Closing through back skips close, so the stored result stays the Cancel that
+            // Closing through back skips control_Result, so the stored result stays the Cancel that
             // ShowAsync set.
             popup.IsOpen = false;
         }
@@ -138,11 +132,11 @@
             asynsource.TrySetResult(result);
         }
 
-        private void close(IPopupResult result)
+        private void control_Result(object sender, IPopupResult e)
         {
             // The result is stored before IsOpen is set to false, because closing raises
             // popup_Closed, which completes the task with this field.
-            this.result = result;
+            result = e;
             popup.IsOpen = false;
         }
 
